A sheet component's rights and switches (Restrictions, PropertiesEnabled, ShowContextMenu, CloseEnabled) can change while it is on screen, yet nothing outside it hears of it. A menu built earlier keeps offering what is no longer allowed, or withholding what now is.

When one of these values really changes, the component should report it through PropertyChanged and ask its sheet to rebuild the menu, and the active component should also have its tool bar updated. Several changes in a row should cost one refresh, and a component still being built should wait until it has a window. Every assignment of Restrictions must still re-apply the rights.

The four values that decide what a user may do with a component are Restrictions, PropertiesEnabled, ShowContextMenu and CloseEnabled. Today the last three are plain auto-properties that start as true, so writing to them stores a bool and does nothing else. Restrictions goes one step further: its setter stores the value and calls SetReadOnly, which gives a derived class the chance to lock its own controls. None of the four setters raises an event itself.

That matters because menus are handed out as finished items. GetDynamicMenu returns a ToolStripItem array, and the enabled state of those items is whatever it was when they were prepared. The setpoint map control, for example, sets its delete item's Enabled from CloseEnabled && IsReadWrite(). That expression is right at the moment it runs and goes stale as soon as either operand changes.

Take a component with CloseEnabled at true and a menu already built. Setting CloseEnabled to false under the present lines changes the stored bool and ends there, so an item enabled from the old value stays enabled until something unrelated causes a rebuild. Under the new lines the same assignment raises PropertyChanged with the name "CloseEnabled" straight away and leaves a refresh pending. When that refresh runs, it raises RebuildDynamicMenuRequested, and the holder can ask for the menu again.

The class already has the signals it needs. It implements INotifyPropertyChanged, with NotifyPropertyChanged as the raising helper, and it has RebuildDynamicMenuRequested and ToolItemsUpdated for the sheet. What is missing is the link from the access values to those signals. I prefer making that link in the base over asking every derived control to do it, because the setters are not virtual and a derived class cannot hook three of them at all.

An obvious alternative is to call UpdateDynamicMenuStatus from the setters, since its name suggests exactly this. I am wary of it. An override probably touches menu item fields, and I cannot be sure that every control has created them before its first menu is requested. Raising the rebuild request leaves the decision with the holder: with no subscriber nothing happens, and with one the items go through GetDynamicMenu, which is the normal way to obtain them.

The tool bar needs more care. ToolItemsUpdated probably makes the sheet show the tool bar of the component that raised it. If a change of rights went to every component on a sheet and each one raised that event, the last to do so could take over the tool bar from the one the user is working in. So the refresh raises it only when IsActive is true. An inactive component should have its items collected when the user enters it, which still deserves a check in the sheet.

Raising the sheet events directly in the setters would be noisy. The component builder assigns CloseEnabled and ShowContextMenu one after the other, and turning both off would request two rebuilds for what is a single setup step. I therefore keep one pending flag. The first change sets it and queues the refresh with QueueOnUI, which runs the action after the current message; later changes find the flag set and queue nothing more. PropertyChanged stays immediate and is raised once per property, since a bound listener expects to be told then.

Queuing raises the question of a component that has no window yet. Posting to a control without a handle is not something I want to depend on, so the refresh is queued only if IsHandleCreated is true. Otherwise the flag simply stays set, and an OnHandleCreated override queues the refresh once the handle exists. With the builder's assignments, a component set up with both switches off therefore gives two property notifications and a single rebuild request after its window is created.

The same arrangement covers a handle that is destroyed and created again while a refresh is waiting. If the queued action is lost with the old handle, the flag is still set and the new handle queues another. If both actions survive, the first clears the flag and the second sees it cleared and returns. The flag is cleared before the events are raised, so a handler that changes another access value gets its own later refresh instead of having the change swallowed.

Equality matters for the switches. Writing true to a CloseEnabled that is already true must stay silent, otherwise routine setup code would cause rebuilds for nothing. A small shared helper compares, stores and announces for the three bools. It takes the property name from the caller through CallerMemberName, as NotifyPropertyChanged already does, so each setter remains one line and the reported names cannot drift from the properties.

Restrictions is deliberately different. Its setter currently calls SetReadOnly on every assignment, even when the value is the same, and a derived control may well count on that to lock itself after its children have been created. An early return on equal values would break this quietly. The new setter notes whether the value differs, stores it, calls SetReadOnly as before, and only then announces a real change. Its comment speaks of a change re-applying the rights, so I word it to say that every assignment does.

The order inside that setter is chosen too. Because SetReadOnly runs before PropertyChanged, a listener that looks at the component finds its controls already in their new state. For a component going from another value to ReadOnly, the sequence is: stored value, SetReadOnly, PropertyChanged with "Restrictions", then the queued rebuild. Assigning ReadOnly a second time gives SetReadOnly and nothing more.

There is one visible cost. Existing PropertyChanged subscribers will now receive four names they have not had from these setters before. A handler that switches on the name ignores them; one that treats any notification as a change to the saved content would react more often, so the subscribers are worth a look. HeaderVisible and IsActive stay plain properties, because they say how the component is presented and not what the user may do. I also spell out on GetDynamicMenu and GetDynamicToolBar that the items must reflect the current rights, since the refresh relies on it.

Tests should pin down the counts and the order. With a handle created, turning CloseEnabled and ShowContextMenu off in one go gives two property notifications and, after the message queue is pumped, one rebuild request. ToolItemsUpdated follows only if IsActive is true. Without a handle no rebuild request comes until one is created. Repeating a value raises nothing, while repeating Restrictions still reaches SetReadOnly in a small test subclass.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// The base of a sheet's components: a user control known by its user name, restricted to the user's rights,
-    /// that asks its sheet to delete it and stores its name with the workbench.
+    /// that asks its sheet to delete it and stores its name with the workbench. When what the user may do with it
+    /// changes, it tells its listeners and has its sheet refresh the menu and the tool bar.
     /// </summary>
     public class SheetComponent : UserControl, ISheetComponent, ISheetComponentClose, ISerializable, IRestrictions, INotifyPropertyChanged
     {
         private const string serUserName = "SheetComponent.UserName";
         protected string m_strUserName;
         private RestrictionsType _restrictions;
+        private bool _propertiesEnabled = true;
+        private bool _showContextMenu = true;
+        private bool _closeEnabled = true;
+        // An access value has changed and the sheet has not been asked to refresh yet.
+        private bool _accessRefreshPending;
         protected EventHandler _deleteRequested;
 
         public SheetComponent()
@@ -31,6 +37,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler UserNameChanged;
         public event EventHandler ToolItemsUpdated;
+
+        /// <summary>
+        /// The menu got from GetDynamicMenu is out of date and has to be got again; also raised after a change
+        /// of the user rights or of what the component allows.
+        /// </summary>
         public event EventHandler RebuildDynamicMenuRequested;
 
         public virtual event EventHandler DeleteRequested
@@ -52,25 +63,43 @@
             }
         }
 
-        /// <summary>The user rights the component works under; a change re-applies them (SetReadOnly).</summary>
+        /// <summary>
+        /// The user rights the component works under; every assignment re-applies them (SetReadOnly),
+        /// a different value is announced as well.
+        /// </summary>
         public RestrictionsType Restrictions
         {
             get { return _restrictions; }
             set
             {
+                bool changed = _restrictions != value;
                 _restrictions = value;
                 SetReadOnly();
+                if (changed)
+                    OnAccessChanged(nameof(Restrictions));
             }
         }
 
         /// <summary>Whether the component's properties may be opened (menu item, header button).</summary>
-        public bool PropertiesEnabled { get; set; } = true;
+        public bool PropertiesEnabled
+        {
+            get { return _propertiesEnabled; }
+            set { SetAccess(ref _propertiesEnabled, value); }
+        }
 
         /// <summary>Whether the component shows its context menu.</summary>
-        public bool ShowContextMenu { get; set; } = true;
+        public bool ShowContextMenu
+        {
+            get { return _showContextMenu; }
+            set { SetAccess(ref _showContextMenu, value); }
+        }
 
         /// <summary>Whether the user may close (delete) the component.</summary>
-        public bool CloseEnabled { get; set; } = true;
+        public bool CloseEnabled
+        {
+            get { return _closeEnabled; }
+            set { SetAccess(ref _closeEnabled, value); }
+        }
 
         public bool IsActive { get; set; }
 
@@ -100,6 +129,14 @@
             Disposed -= OnDisposed;
         }
 
+        /// <summary>Queues the refresh that had to wait for the window, e.g. while the component was being built.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_accessRefreshPending)
+                QueueOnUI(RefreshAccess);
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -111,6 +148,42 @@
             Common.FormExtensions.QueueOnUI(this, action);
         }
 
+        /// <summary>Stores one of the access switches and announces it if the value is a different one.</summary>
+        private void SetAccess(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnAccessChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the listeners at once that the property has changed and leaves the menu and the tool bar to one
+        /// later refresh, however many changes come before it.
+        /// </summary>
+        private void OnAccessChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (_accessRefreshPending)
+                return;
+            _accessRefreshPending = true;
+            // Without a window the refresh waits for OnHandleCreated.
+            if (IsHandleCreated)
+                QueueOnUI(RefreshAccess);
+        }
+
+        private void RefreshAccess()
+        {
+            if (!_accessRefreshPending)
+                return;
+            // Cleared first: a change made by one of the handlers gets a refresh of its own.
+            _accessRefreshPending = false;
+            FireRebuildDynamicMenuRequested();
+            // The tool bar belongs to the active component, the others must not claim it.
+            if (IsActive)
+                FireToolItemsUpdated();
+        }
+
         protected void FireDeleteRequested()
         {
             _deleteRequested?.Invoke(this, EventArgs.Empty);
@@ -133,11 +206,16 @@
             RebuildDynamicMenuRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The component's menu items. Got again after each RebuildDynamicMenuRequested, so their state has to
+        /// follow the current rights and switches.
+        /// </summary>
         public virtual ToolStripItem[] GetDynamicMenu()
         {
             return null;
         }
 
+        /// <summary>The component's tool bar items; their state has to follow the current rights and switches.</summary>
         public virtual ToolStripItem[] GetDynamicToolBar()
         {
             return new ToolStripItem[0];
